When a reply to the extended configuration request is decoded, nothing records what came out of it. A truncated reply ends in a bare exception, an unrecognised configuration byte is accepted silently, and so is a keytab range whose start lies above its stop.

Reading the configuration should leave enough in the application's trace output to diagnose a bad read: a summary of the decoded settings after a complete read, and a warning for each of those three conditions. The PIN value must stay out of the trace. Decoded values, the returned offset and the exceptions thrown must stay as they are.

Receive takes a starting offset from base.Receive and then reads fixed-width fields one after another. The widths in its comment add up to 39, the same number handed to the base constructor. Because every position depends on the widths before it, a truncated or shifted reply does not announce itself. It either fails somewhere along the walk or yields plausible but wrong settings, and in neither case is anything written down.

That matters beyond display. The program converts a GetConfiguration2 into a SetConfiguration2 straight from these properties, so a misread value can probably travel back to a device. When somebody later wonders where an odd setting came from, the trace should show whether it was already odd when it was read.

I want three warnings and one summary. The warnings cover conditions I can judge from the decoded data alone: fewer bytes than the fields need, a configuration byte with no name in DeviceConfiguration2, and a keytab start greater than its stop. The summary goes out once, after the last field, so its presence also says that the whole walk finished.

Take a short reply first. Suppose base.Receive returns 3 and the buffer holds 40 bytes, so 37 remain. At present the walk gets as far as the four-byte field before the last one, which would need the buffer to reach 41 bytes, and it throws from there with no hint about the length. With the check in place, the trace first says that the reply has 37 bytes from offset 3 and the fields need 39. The decode then carries on and throws exactly as before, and no summary appears.

I considered throwing a clearer exception at that point instead. That would change what callers catch, and a reply that fails today would fail differently, which is a behaviour change rather than a diagnostic. So the check only reports. It also steps aside when the buffer is null, because reading its length there could replace the exception a null buffer produces now with another one. It is possible that base.Receive already rejects short replies. If so, this warning simply never fires, which is harmless but worth checking.

The number 39 is now needed in two places, the constructor call and the length check. I give it a name, FieldBytes, and let both use it, so the length expected by the warning cannot drift from the length given to the base class. The comment that spells out the widths should refer to that name too. The value passed to the base constructor remains 39.

The configuration byte is cast with no check. With the same starting offset of 3, it sits 18 bytes further on, at offset 21. If it holds 0xC8 and no member has that value, Configuration quietly becomes 200. Under the new lines Configuration is still 200, but a warning gives byte 0xC8 and offset 21. I raise it right where the byte is read, while the raw byte and its position are at hand, and so that it still appears if a later field throws. Enum.IsDefined looks only for exact members, so if DeviceConfiguration2 turns out to be meant for combined flags, valid combinations would be reported as well. The name NotConfigured suggests single values, but that should be confirmed.

For the keytab range I compare the two values as soon as the stop has been read. A start of 0x20 with a stop of 0x10 passes silently now; it will produce a warning with both numbers in hex, and both properties keep their values. Equal values, including zero for both, do not warn, since an unset range may well look like that. I leave out a warning for flag bytes other than 0 and 1, because a device might legitimately send another nonzero value for true, and a message on every read would bury the useful ones.

The output goes through Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go. In a build without the TRACE symbol the calls vanish and decoding is unaffected. The summary lists every decoded setting except the PIN. A PIN does not belong in a log that may be passed around for support, so a comment says the omission is deliberate, in case someone later tries to complete the list.

A test can attach a listener and feed Receive a well-formed reply, expecting one information message, no warnings and no PIN text. Further cases should cover a truncated reply, an unnamed configuration byte and a reversed range, each expecting its own warning. They should also assert that the property values, the returned offset and the exception type match what the decode gives today, since those are what callers rely on.

@@ -2,9 +2,11 @@
  * Requests and decodes the extended configuration block. Send emits command byte 10. Receive walks
  * the reply field by field from the offset the base class returns, using Common to widen the
  * 7-byte and 3-byte fields and POSIX to convert the sync time. The read-only properties expose the
- * results, and Clear resets most of them.
+ * results, and Clear resets most of them. Receive also writes what it decoded to the trace, with
+ * a warning when the reply looks wrong.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using garsaTra.Common;
 
@@ -109,8 +111,11 @@
             get { return _bluetoothTimeout; }
         }
 
+        // Total width of the fields that Receive reads after the offset the base class returns.
+        private const int FieldBytes = 39;
+
         public GetConfiguration2()
-            : base(39, "Getting Configuration")
+            : base(FieldBytes, "Getting Configuration")
         {
 
         }
@@ -123,9 +128,17 @@
 
         public override int Receive(byte[] buffer)
         {
-            // Field widths in order are 1,1,1,1,7,7,1,4,3,2,4,2,4,1, which total the 39 bytes
-            // given to the base constructor. Changing one width shifts every later field.
+            // Field widths in order are 1,1,1,1,7,7,1,4,3,2,4,2,4,1, which total FieldBytes, the
+            // count given to the base constructor. Changing one width shifts every later field.
             int index = base.Receive(buffer);
+
+            // Only reported here. The decode below still runs and fails in its own way.
+            if (buffer != null && buffer.Length - index < FieldBytes)
+            {
+                Trace.TraceWarning(
+                    "GetConfiguration2: reply has {0} bytes from offset {1}, the fields need {2}.",
+                    buffer.Length - index, index, FieldBytes);
+            }
 
             // ToBoolean treats any nonzero byte as true.
             _irDA = BitConverter.ToBoolean(buffer, index);
@@ -146,11 +159,23 @@
             index += 7;
 
             _keytabStopRange = Common.ToUInt64(buffer, index, 7);
+            if (_keytabStartRange > _keytabStopRange)
+            {
+                Trace.TraceWarning(
+                    "GetConfiguration2: keytab range start 0x{0:X14} is above its stop 0x{1:X14}.",
+                    _keytabStartRange, _keytabStopRange);
+            }
             index += 7;
 
             // The byte is cast without a range check, so an unknown value becomes an unnamed
-            // DeviceConfiguration2.
+            // DeviceConfiguration2. The value is kept and a warning records the raw byte.
             _configuration = (DeviceConfiguration2)buffer[index];
+            if (!Enum.IsDefined(typeof(DeviceConfiguration2), _configuration))
+            {
+                Trace.TraceWarning(
+                    "GetConfiguration2: configuration byte 0x{0:X2} at offset {1} has no name.",
+                    buffer[index], index);
+            }
             index++;
 
             _lastWWVBSync = POSIX.FromPOSIX(buffer, index);
@@ -179,8 +204,32 @@
             _bluetoothTimeout = buffer[index];
             index++;
 
+            TraceFields();
+
             // Returns the offset just past the last field read.
             return index;
+        }
+
+        private void TraceFields()
+        {
+            // The PIN is left out on purpose, its value does not belong in a trace.
+            Trace.TraceInformation(
+                "GetConfiguration2: IrDA={0} Bluetooth={1} BluetoothTimeout={2} TouchHoldTime={3} " +
+                "WWVB={4} LastWWVBSync={5:s} Configuration={6} KeytabRange=0x{7:X14}-0x{8:X14} " +
+                "UTCOffset={9} DSTOffset={10} TouchCount={11} TimeChangeThreshold={12}",
+                _irDA,
+                _bluetooth,
+                _bluetoothTimeout,
+                _touchHoldTime,
+                _wwvb,
+                _lastWWVBSync,
+                _configuration,
+                _keytabStartRange,
+                _keytabStopRange,
+                _UTCOffset,
+                _DSTOffset,
+                _touchCount,
+                _timeChangeThreshold);
         }
 
         public void Clear()
